Five of the printer commands each spell out their own catch-all error handling. Two of them, the log entry and the waiter call, end in an empty catch block that looks like a mistake. In the other three the fallback value (int.MaxValue, -1 or false) sits at the bottom of an eight- or nine-line block that does nothing else. Make it plain at the end of each command what happens when the database fails, and state the shared rule once. Signatures, returned values, swallowed errors and SQL must all stay exactly as they are.

Five methods here finish the same way. They fill in the parameters of a SqlCommand, then open a try, make one call into SqlExec, and catch Exception. spLOG_Zapisz and spDSR_PrzywolajKelnera do nothing in the catch. IloscRozkazow returns int.MaxValue, ZapiszRozkazDF returns -1 and ZapiszInformacjeOParagonie returns false. The only parts that differ are which SqlExec method is called and which substitute comes back, and those are exactly the parts that are hard to pick out among the braces.

The empty catch is the worst of it. Someone reading only the body of spLOG_Zapisz cannot tell a deliberate decision from a forgotten handler, and the natural reaction is to "repair" it by rethrowing. That would be harmful: the licence code writes its messages through spLOG_Zapisz, and the main printer loop calls spDSR_PrzywolajKelnera while it is reading pager numbers. Neither should fall over because a side record could not be stored. The behaviour is right; only the way it is written is poor.

The five cases fall into two shapes. Three commands run a statement and care at most about whether it succeeded. Two read a single scalar, convert it to int and need a number when that fails. So I want two small private methods: WykonajDrukarki, which runs the command and returns true, or false on any exception, and LiczbaDrukarki, which takes the value to hand back on failure as its last argument. Each command then ends in one line, and for the numeric ones the substitute stands right in that line.

I considered a single generic wrapper taking a delegate and a fallback. It would cover all five, but the commands that return no data would need a lambda with a block body that returns true, which is no easier to read than the try it replaces. Narrowing the catch to SqlException is also tempting, but it changes results: a null connection, a conversion failure or an InvalidOperationException would begin to escape to callers that today get a substitute. I keep catch (Exception) as it is.

The conversion has to stay inside the guarded part. Today Convert.ToInt32 wraps the call to SqlExec.PobierzWartosc within the try, so a scalar that cannot be converted is treated like a failed query. If PobierzWartosc returned DBNull.Value, Convert.ToInt32 would throw InvalidCastException and IloscRozkazow would give int.MaxValue. LiczbaDrukarki does both steps under its own try, so the answer is again int.MaxValue. A plain null converts to 0 without an exception, both now and afterwards.

Taking IloscRozkazow with ordinary values: a scalar of 3 gives 3 under the present lines, and LiczbaDrukarki(p_sqlPolaczenie, sqlKomenda, int.MaxValue) gives 3 as well. If the query throws, both give int.MaxValue. For ZapiszRozkazDF, a batch that selects -10002 comes back as -10002 in both forms, because a negative number is not an error to the conversion, while an exception gives -1. Keeping those two apart matters, as the internal printer connection uses both the count and the save result.

ZapiszInformacjeOParagonie is the one command where the success flag is actually used: the main loop tests its negation after a printout. Returning the result of WykonajDrukarki directly keeps that contract, true when SqlExec.Wykonaj comes back normally and false when it throws. The other two commands are void and simply ignore the flag. The third argument passed to Wykonaj stays false in the shared method, since all three calls pass false today.

Building the parameters stays outside the guarded part in every method, as it is now. I do not want to widen the protected region, because an exception raised while a value is being assigned currently reaches the caller, and hiding it would be a new behaviour. None of the SQL text, parameter types or sizes needs touching, and the public signatures stay the same, so callers compile unchanged.

The two methods belong in the region that reads results, next to the one whose comment already promises a DataSet, or null on error. Since one of them executes rather than reads, the region's title should say so. I follow the same style of name with the Drukarki suffix, which also lowers the chance of a collision: SqlKomendy is spread over several files, and a bare name such as Wykonaj could well be taken in one of them. Whether these exact names are free in the other parts still has to be checked, though a clash would most probably show up at compile time.

Tests should pin the failure contract. With a connection that cannot be opened, spLOG_Zapisz and spDSR_PrzywolajKelnera should return quietly, IloscRozkazow should give int.MaxValue, ZapiszRozkazDF should give -1 and ZapiszInformacjeOParagonie should give false. Against a working database it is worth saving the same order twice and expecting -10002 the second time, so that nobody later folds negative results into the failure value. The mistake most likely to slip through is swapping the two numeric substitutes, and those checks would catch it.

@@ -60,13 +60,7 @@
             sqlKomenda.Parameters.Add("@Klucz", SqlDbType.BigInt).Value = p_lKlucz;
             sqlKomenda.Parameters.Add("@Tabela", SqlDbType.NVarChar, 100).Value = (object)p_strTabela ?? DBNull.Value;
             sqlKomenda.Parameters.Add("@Zapis", SqlDbType.NVarChar, 1000).Value = (object)p_strZapis ?? DBNull.Value;
-            try
-            {
-                SqlExec.Wykonaj(p_sqlPolaczenie, sqlKomenda, false);
-            }
-            catch (Exception)
-            {
-            }
+            WykonajDrukarki(p_sqlPolaczenie, sqlKomenda);
         }
 
         /// <summary>
@@ -82,13 +76,7 @@
             sqlKomenda.Parameters.Add("@DSRID", SqlDbType.BigInt).Value = p_lDSRID;
             sqlKomenda.Parameters.Add("@Numer", SqlDbType.Int).Value = p_iNumer;
             sqlKomenda.Parameters.Add("@Rodzaj", SqlDbType.TinyInt).Value = p_byRodzaj;
-            try
-            {
-                SqlExec.Wykonaj(p_sqlPolaczenie, sqlKomenda, false);
-            }
-            catch (Exception)
-            {
-            }
+            WykonajDrukarki(p_sqlPolaczenie, sqlKomenda);
         }
         #endregion
 
@@ -127,14 +115,7 @@
                 @"select count(*) from DFN_DrukarkiFiskalneNaglowkiRozkazow with (nolock)
                   where DFN_CzyPobrany = 0 and upper(ltrim(rtrim(DFN_NazwaKomputera))) = @Komputer");
             sqlKomenda.Parameters.Add("@Komputer", SqlDbType.NVarChar, 1000).Value = (p_strNazwaKomputera ?? string.Empty).Trim().ToUpper();
-            try
-            {
-                return Convert.ToInt32(SqlExec.PobierzWartosc(p_sqlPolaczenie, sqlKomenda));
-            }
-            catch (Exception)
-            {
-                return int.MaxValue;
-            }
+            return LiczbaDrukarki(p_sqlPolaczenie, sqlKomenda, int.MaxValue);
         }
 
         /// <summary>
@@ -166,14 +147,7 @@
             sqlKomenda.Parameters.Add("@ID", SqlDbType.Int).Value = p_iDFNID;
             sqlKomenda.Parameters.Add("@Rozkaz", SqlDbType.NVarChar, -1).Value = p_strRozkaz ?? string.Empty;
             sqlKomenda.Parameters.Add("@Komputer", SqlDbType.NVarChar, 1000).Value = (p_strNazwaKomputera ?? string.Empty).Trim();
-            try
-            {
-                return Convert.ToInt32(SqlExec.PobierzWartosc(p_sqlPolaczenie, sqlKomenda));
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return LiczbaDrukarki(p_sqlPolaczenie, sqlKomenda, -1);
         }
 
         /// <summary>
@@ -207,15 +181,7 @@
             sqlKomenda.Parameters.Add("@Numer", SqlDbType.Int).Value = p_iNumerParagonu;
             sqlKomenda.Parameters.Add("@Wydrukowany", SqlDbType.Bit).Value = p_bCzyWydrukowany;
             sqlKomenda.Parameters.Add("@Opis", SqlDbType.NVarChar, 1000).Value = strOpis;
-            try
-            {
-                SqlExec.Wykonaj(p_sqlPolaczenie, sqlKomenda, false);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return WykonajDrukarki(p_sqlPolaczenie, sqlKomenda);
         }
         #endregion
 
@@ -255,7 +221,38 @@
         }
         #endregion
 
-        #region Odczyt wyników
+        #region Wykonanie komend i odczyt wyników
+        /// <summary>
+        /// Wykonuje komendę, która nie zwraca danych; true po wykonaniu, false przy błędzie
+        /// </summary>
+        private static bool WykonajDrukarki(SqlPolaczenie p_sqlPolaczenie, SqlCommand p_sqlKomenda)
+        {
+            try
+            {
+                SqlExec.Wykonaj(p_sqlPolaczenie, p_sqlKomenda, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pojedyncza wartość zapytania jako liczba; przy błędzie podana wartość zastępcza
+        /// </summary>
+        private static int LiczbaDrukarki(SqlPolaczenie p_sqlPolaczenie, SqlCommand p_sqlKomenda, int p_iPrzyBledzie)
+        {
+            try
+            {
+                return Convert.ToInt32(SqlExec.PobierzWartosc(p_sqlPolaczenie, p_sqlKomenda));
+            }
+            catch (Exception)
+            {
+                return p_iPrzyBledzie;
+            }
+        }
+
         /// <summary>
         /// Wynik zapytania jako DataSet z jedną tabelą o podanej nazwie; null przy błędzie
         /// (bez okna z komunikatem - komendy idą z wątków serwisów)
